Column lookups on an imported report sit on the analyzer's hottest path. For every row, the analyzer asks the column map whether a column exists and where it is, for the tracking number, ZIP, commit date, time and status. Each of those questions is a dictionary lookup on a handful of fixed enum keys. On large or merged reports this adds up to millions of hash lookups for a set of at most seven answers. Column resolution should cost next to nothing per call, and every answer callers get today must stay the same.

Today `ColumnMap` is a primary-constructor class that captures the `IReadOnlyDictionary<LogicalColumn, int>` it is given. Both `Has` and the indexer go straight to that dictionary: `Has` calls `ContainsKey`, and the indexer calls `TryGetValue` and returns the index or null. Nothing is wrong with the results. The cost is that every call hashes an enum key and probes a table, and a dictionary lookup through an interface is a virtual call on top of that.

The callers make this matter. The analyzer does `item.Row.Get(report.Columns[LogicalColumn.TrackingNumber])` and `row.Get(map[LogicalColumn.CommitDate])` per row. It also checks `report.Columns.Has(LogicalColumn.Status)` in the delivered filter, which probably runs once per row as well. Several columns are resolved per row, across every row of every loaded report, and on a batch of merged reports that is a lot of identical lookups. The answers never change once the map is built.

`LogicalColumn` is a small, implicitly numbered enum: `TrackingNumber` is 0 and `Description` is 6, so there are seven values. That makes the natural structure a fixed array with one slot per enum value. I will copy the dictionary into an `int?[]` once in the constructor. After that, `Has` is "slot is not null" and the indexer returns the slot directly.

I use `int?` and not an `int[]` with -1 as a sentinel. Today a caller could pass a mapping to -1, and the indexer would hand -1 back. A sentinel would silently turn that into "unmapped". The nullable slot keeps "not mapped" and "mapped to any int" apart, exactly as the dictionary did.

The array length comes from `Enum.GetValues<LogicalColumn>().Max(c => (int)c) + 1`. I compute it once in a static field so the size follows the enum if a column is added later. I considered hard-coding 7 or using `GetValues().Length`. Hard-coding breaks silently when the enum grows. Length only equals max+1 while the values stay contiguous from zero. The max-based size is safe as long as the values stay small and non-negative, and I will put a short comment on the enum saying so.

One case needs care so that nothing callers get today changes. Someone can build a dictionary keyed by a cast value outside the declared range, such as `(LogicalColumn)42`. The old map would answer that key. A plain array would throw or miss it. So when the constructor meets a key whose numeric value falls outside the slot range, it keeps a reference to the original dictionary as an overflow. A private `Lookup` checks the slot range with an unsigned compare and falls back to the overflow for anything outside it. In the normal case that fallback is never taken, and the overflow stays null.

There is one behavioural nuance. The old class read the caller's dictionary live, so a mutation after construction would have shown through. The new class snapshots the in-range keys at construction. The parser probably builds the dictionary once and hands it over, and the batch aggregator probably does the same, so nothing should depend on later mutation. That still has to be checked before the change goes in. The constructor signature stays `ColumnMap(IReadOnlyDictionary<LogicalColumn, int>)`, so every construction site compiles unchanged.

Here is a worked example. Take a map of `{TrackingNumber → 0, RecipientPostal → 3, CommitDate → 7}`. Currently, `Has(Status)` hashes `Status`, misses and returns false, and `map[RecipientPostal]` hashes, hits and returns 3. Under the new lines, the constructor fills slot 0 with 0, slot 1 with 3 and slot 2 with 7, and leaves slots 3 to 6 null. `Has(Status)` reads slot 5, finds null and returns false. `map[RecipientPostal]` reads slot 1 and returns 3. `map[Description]` reads slot 6 and returns null, which `ReportRow.Get` still turns into "". For `(LogicalColumn)42` with no such key, the old code returned null. The new code sees that 42 is out of range and that `_overflow` is null, and returns null too. If 42 were a key, both versions would return its index.

I am not touching `ReportRow.Get`. Its `i < Cells.Length` check lets a negative index through to the array, and a `(uint)` compare would change that from an exception into "". That is a behaviour change this work does not ask for. The doc comment on the indexer stays true: an unmapped column still gives null. The file header still describes the map correctly, so I only add a phrase there noting that each column resolves through a fixed slot. That header line is shown in the first place of the change.

A test should pin the equivalence. For a dictionary covering some but not all columns, `Has` and the indexer must agree with the dictionary for every defined `LogicalColumn`. A mapping to a negative index must come back unchanged. An out-of-range enum key must be answered the same with and without being present. An empty dictionary must give false and null for everything.

@@ -1,6 +1,7 @@
 /*
  * Holds the data shapes for an imported report and its filtering. ImportedReport bundles the
- * headers, the rows, a ColumnMap that turns logical columns into cell indexes, and the import
+ * headers, the rows, a ColumnMap that turns logical columns into cell indexes through one fixed
+ * slot per column, and the import
  * diagnostics. FilterOptions carries the date, time, delivery and ZIP selections, and SummaryGroup
  * holds the counts for each group.
  */
@@ -52,13 +53,40 @@
     public string Get(int? index) => index is int i && i < Cells.Length ? Cells[i] ?? string.Empty : string.Empty;
 }
 
-public sealed class ColumnMap(IReadOnlyDictionary<LogicalColumn, int> indexes)
+public sealed class ColumnMap
 {
-    public bool Has(LogicalColumn column) => indexes.ContainsKey(column);
+    private static readonly int SlotCount = Enum.GetValues<LogicalColumn>().Max(c => (int)c) + 1;
+
+    private readonly int?[] _slots = new int?[SlotCount];
+    private readonly IReadOnlyDictionary<LogicalColumn, int>? _overflow;
+
+    /// <summary>
+    /// Copies the mapping into one slot per LogicalColumn value up front, so Has and the indexer,
+    /// which run for every row during analysis, read an array instead of hashing into a dictionary.
+    /// A key outside the enum's declared range is still answered through the dictionary it came in.
+    /// </summary>
+    public ColumnMap(IReadOnlyDictionary<LogicalColumn, int> indexes)
+    {
+        foreach (var (column, index) in indexes)
+        {
+            int slot = (int)column;
+            if (slot >= 0 && slot < _slots.Length) _slots[slot] = index;
+            else _overflow = indexes;
+        }
+    }
+
+    public bool Has(LogicalColumn column) => Lookup(column) is not null;
     /// <summary>
     /// An unmapped column gives null here, and ReportRow.Get turns that null into an empty string.
     /// </summary>
-    public int? this[LogicalColumn column] => indexes.TryGetValue(column, out int index) ? index : null;
+    public int? this[LogicalColumn column] => Lookup(column);
+
+    private int? Lookup(LogicalColumn column)
+    {
+        int slot = (int)column;
+        if ((uint)slot < (uint)_slots.Length) return _slots[slot];
+        return _overflow is not null && _overflow.TryGetValue(column, out int index) ? index : null;
+    }
 }
 
 public sealed record ImportDiagnostics(
@@ -75,6 +103,9 @@
     public static IReadOnlyList<string> ZipCodes { get; } = ["10001", "10002", "10003"];
 }
 
+/// <summary>
+/// ColumnMap uses these values as array slots, so keep them small, non-negative and close together.
+/// </summary>
 public enum LogicalColumn
 {
     TrackingNumber,
